Building a captioned button in the menu scenes takes two nested calls, with the caption id stranded after the click handler at the far end of the line. The menu, chapter, level, store, gift, message and sign-up pages all repeat this, and every back button also spells out the same "menu_back" id by hand. Make these buttons simpler to declare, and state the back caption in one place, so a page reads clearly and a new back button cannot get a different caption by accident. Object names, parents, click actions, caption ids and creation order must stay as they are.

The menu pages build a captioned button by wrapping one helper in another: MenuKit.Button makes the control and hooks up the click, and MenuKit.Caption takes that button and hangs a child object named "Caption" under it, with an xmLocalText whose id selects the text. The pair appears eleven times, five times on the main page and six times as a back button on other pages. The uncaptioned buttons beside them, such as Btn_Play, call MenuKit.Button alone and need nothing.

The nesting is what makes these lines awkward. The name and parent sit in the inner call, the id sits in the outer one, and between them there may be a whole lambda with its own casts and brackets. In the Btn_SelectChapter line the id "menu_play" comes after an OpenPage call with an enum cast, so I have to count closing brackets to see which call it belongs to. A comment even has to explain that Caption returns the button it was given, so that the Btn_Sign assignment makes sense.

The second repetition is the id "menu_back". Btn_BackToMenu, HideMessage, Btn_MessageBack, Btn_SignBack, Btn_BackToChapters and StoreBack all write it out. It is a plain string, so the compiler says nothing if one of them is mistyped, and changing the shared back caption means finding all six. The fact that these are all back buttons is most consistently visible from that literal, because the object names follow no single pattern and one of them, HideMessage, does not contain "Back" at all.

I want one helper, CaptionButton, that takes the name, the parent, the caption id and the click action, and a second one, BackButton, that fixes the id and asks for the other three. CaptionButton simply calls Button and then Caption, so the existing helpers keep doing the work and there is still only one way a caption is made. BackButton goes through CaptionButton in the same spirit.

I put the id before the click action on purpose. The lambda then comes last, where a longer one does not hide anything after it, and the two strings are separated by a Transform, so name and id do not sit side by side, although swapping them still compiles. The alternative of an optional id on Button is tempting, but it would leave the id trailing the lambda as it does today, and it would blur the distinction between captioned and plain buttons that the main page relies on.

I also considered a table of names, ids and actions walked by a loop. It does not fit here: captioned and plain buttons are interleaved on the main page, one of them is stored in menu.Btn_Sign, and the click actions mix method groups with lambdas. A loop would either reorder the children or need special cases. Straight calls keep every button at its present position in the sequence, and that matters because sibling order can probably affect how controls are laid out or drawn.

Take Btn_Store as an example. Today the inner call creates an object "Btn_Store" under main, wired to menu.Btn_Store, and the outer call adds a child "Caption" whose xmLocalText id is "menu_store". With CaptionButton("Btn_Store", main, "menu_store", menu.Btn_Store) the same two steps run in the same order with the same values. Nothing is created between the button and its caption in either form.

For a back button, take Btn_SignBack. At present it is a button under sign that calls menu.HideMessage, with a caption id of "menu_back" typed on that line. BackButton("Btn_SignBack", sign, menu.HideMessage) gives the same name, parent and action, and the id arrives from the helper. The gift page's button keeps its odd object name HideMessage; something may look it up by that name, and renaming it is not part of this work. Btn_Sign is the one place that uses the result, so CaptionButton has to return the dfButton; BackButton returns it too, for consistency with the other helpers.

MenuKit.Caption stays available with its present signature. MenuKit is internal rather than private, and code elsewhere already calls into it: the level prefabs use StoreItems and the menu prefabs use Control. Another caller may use Caption directly, which still has to be checked before anyone thinks of hiding it. The two comments on the main page that speak of Caption need new wording, since that page no longer calls it directly.

A test should build the Menu scene and look at each of the eleven buttons: its name, its parent, exactly one child named "Caption", and the id on that child. The six back buttons should all read "menu_back", and the main page ids should be "menu_play", "menu_store", "menu_gift", "menu_signup" and "menu_options". It is also worth checking that menu.Btn_Sign is the button named Btn_Sign, that Btn_Play still has no caption, and that clicking Btn_BackToMenu and Btn_BackToChapters opens the Menu and SelectChapter pages respectively, since those two carry lambdas rather than method groups.

@@ -91,21 +91,20 @@
 
 			Transform main = pages[(int)Menu.MenuPageType.Menu].transform;
 			menu.currentAllStarsLabel = MenuKit.Label("StarsLabel", main, "");
-			// Buttons bind to a menu method or a lambda. Caption adds a child label whose
-			// xmLocalText id names the localized text.
-			MenuKit.Caption(MenuKit.Button("Btn_SelectChapter", main, () => menu.OpenPage((int)Menu.MenuPageType.SelectChapter)), "menu_play");
+			// Buttons bind to a menu method or a lambda. CaptionButton also adds a child label
+			// whose xmLocalText id names the localized text.
+			MenuKit.CaptionButton("Btn_SelectChapter", main, "menu_play", () => menu.OpenPage((int)Menu.MenuPageType.SelectChapter));
 			MenuKit.Button("Btn_Play", main, menu.Btn_Play);
-			MenuKit.Caption(MenuKit.Button("Btn_Store", main, menu.Btn_Store), "menu_store");
+			MenuKit.CaptionButton("Btn_Store", main, "menu_store", menu.Btn_Store);
 			MenuKit.Button("ToStore", main, () => menu.ToStore(Menu.MenuPageType.Menu));
 			MenuKit.Button("Btn_Options", main, menu.Btn_Options);
 			MenuKit.Button("Btn_Help", main, menu.Btn_Help);
 			MenuKit.Button("Btn_ButtomPanel", main, menu.Btn_ButtomPanel);
 			MenuKit.Button("Btn_StartLevel", main, menu.Btn_StartLevel);
-			MenuKit.Caption(MenuKit.Button("ShowMessage", main, menu.ShowMessage), "menu_gift");
-			// Caption returns the button it was given, so building, captioning and storing fit in
-			// one expression.
-			menu.Btn_Sign = MenuKit.Caption(MenuKit.Button("Btn_Sign", main, () => menu.OpenPage(10)), "menu_signup");
-			MenuKit.Caption(MenuKit.Button("Btn_OptionsStart", main, menu.Btn_OptionsStart), "menu_options");
+			MenuKit.CaptionButton("ShowMessage", main, "menu_gift", menu.ShowMessage);
+			// The menu keeps a reference to the sign-up button itself, not to its caption.
+			menu.Btn_Sign = MenuKit.CaptionButton("Btn_Sign", main, "menu_signup", () => menu.OpenPage(10));
+			MenuKit.CaptionButton("Btn_OptionsStart", main, "menu_options", menu.Btn_OptionsStart);
 
 			// The option group starts fully transparent. Its tween group holds a fade-out (1 to 0)
 			// followed by a fade-in (0 to 1).
@@ -138,7 +137,7 @@
 					menu.chapterItems[i - 2] = item;
 				}
 			}
-			MenuKit.Caption(MenuKit.Button("Btn_BackToMenu", chapters, () => menu.OpenPage((int)Menu.MenuPageType.Menu)), "menu_back");
+			MenuKit.BackButton("Btn_BackToMenu", chapters, () => menu.OpenPage((int)Menu.MenuPageType.Menu));
 
 			LevelPage(menu, pages[(int)Menu.MenuPageType.SelectLevel]);
 			StorePage(menu, pages[(int)Menu.MenuPageType.Store]);
@@ -146,7 +145,7 @@
 			Transform gift = pages[(int)Menu.MenuPageType.activation].transform;
 			menu.activeTextBox = MenuKit.Control<dfTextbox>("ActiveCode", gift);
 			MenuKit.Button("GetGift", gift, menu.GetGift);
-			MenuKit.Caption(MenuKit.Button("HideMessage", gift, menu.HideMessage), "menu_back");
+			MenuKit.BackButton("HideMessage", gift, menu.HideMessage);
 
 			// The page indexed by startLoading hosts the message menu and its back button.
 			Transform message = pages[(int)Menu.MenuPageType.startLoading].transform;
@@ -154,12 +153,12 @@
 			messages.transform.parent = message;
 			messages.titleLabel = MenuKit.Label("MessageTitle", messages.transform, "");
 			messages.contentLabel = MenuKit.Label("MessageContent", messages.transform, "");
-			MenuKit.Caption(MenuKit.Button("Btn_MessageBack", message, menu.HideMessage), "menu_back");
+			MenuKit.BackButton("Btn_MessageBack", message, menu.HideMessage);
 
 			Transform sign = pages[10].transform;
 			menu.signPhoneBox = MenuKit.Control<dfTextbox>("SignPhone", sign);
 			MenuKit.Button("ActivitySignUp", sign, menu.ActivitySignUp);
-			MenuKit.Caption(MenuKit.Button("Btn_SignBack", sign, menu.HideMessage), "menu_back");
+			MenuKit.BackButton("Btn_SignBack", sign, menu.HideMessage);
 
 			// Runs after all explicit assignments, so only Menu fields still null get blanks.
 			Blanks.Fill(menu);
@@ -206,7 +205,7 @@
 			side.left = menu.BtnLeft;
 			side.right = menu.BtnRight;
 			MenuKit.Button("ToChapter0", page.transform, menu.ToChapter0);
-			MenuKit.Caption(MenuKit.Button("Btn_BackToChapters", page.transform, () => menu.OpenPage((int)Menu.MenuPageType.SelectChapter)), "menu_back");
+			MenuKit.BackButton("Btn_BackToChapters", page.transform, () => menu.OpenPage((int)Menu.MenuPageType.SelectChapter));
 			Blanks.Fill(panel);
 		}
 
@@ -242,7 +241,7 @@
 					MenuKit.Button("Buy" + product, go.transform, () => xmStoreSDK.instance.Buy(product));
 				}
 			}
-			MenuKit.Caption(MenuKit.Button("StoreBack", page.transform, menu.StoreBack), "menu_back");
+			MenuKit.BackButton("StoreBack", page.transform, menu.StoreBack);
 		}
 	}
 
@@ -278,6 +277,23 @@
 				button.Click += (control, args) => click();
 			}
 			return button;
+		}
+
+		/// <summary>
+		/// Builds a button and then its caption label, and returns the button. The id names the
+		/// localized text of the caption.
+		/// </summary>
+		internal static dfButton CaptionButton(string name, Transform parent, string id, Action click)
+		{
+			return Caption(Button(name, parent, click), id);
+		}
+
+		/// <summary>
+		/// A captioned button that leaves a page. Every back button shares the same localized text.
+		/// </summary>
+		internal static dfButton BackButton(string name, Transform parent, Action click)
+		{
+			return CaptionButton(name, parent, "menu_back", click);
 		}
 
 		internal static dfButton Caption(dfButton button, string id)
